When a time range that ends at the end of the media finishes during playback, the layer puts the calling thread to sleep for at least 100 ms so the last of the sound can be heard. This stalls the window and every other layer, and leaves the layer working from an outdated time. The tail should still be heard, but without blocking anything, and the layer should then join the timeline where it has got to. Pausing, stopping, seeking or disposing during the wait must take effect at once, volume and mute controls must not cut the tail short, and a seek or stop must not itself cause such a wait.

The automatic tick handler does two jobs in one pass. It notices that the layer has left one time range, and it moves the player to wherever the timeline now is. In two situations it puts a Thread.Sleep between those jobs: when the layer runs into a gap after a range whose SourceEndTime equals the natural duration of the media, and when it passes to another range after one whose end equals the source Duration.

The intent is sound. If the player were paused or moved at the very moment the timeline crosses the boundary, the last fraction of a second would be lost, because the player can lag slightly behind the clock. What is wrong is the means. The handler works on a WPF control and its MediaPlayer, so the calling thread is almost certainly the UI thread, and sleeping there freezes input, drawing and every other handler on it.

The cost also multiplies. CapturePlayer creates an AudioControl per source layer and keeps them together in a collection, and each one subscribes to the same position event. If several layers reach the end of their media on the same tick, their sleeps run one after another, so three layers at the minimum wait would hold the thread for at least 300 ms.

There is a subtler fault as well. The handler receives currentTime once and keeps using it after the sleep. Take a join where the old range ends at source 60000 and the natural duration is 59700: the sleep is 300 ms. If the tick arrived at timeline 20010 and the clock keeps running, the layer resumes work for 20010 when the timeline is already near 20310. Synchronising after a wait with the time from before it is backwards.

I want to separate the decision to wait from the move itself. The handler asks GetTailWait whether a tail is due. If so, it notes the time, starts a DispatcherTimer and returns. If not, it calls MoveToTimelineTime straight away, which is the existing positioning logic with the sleeps taken out. When the timer fires, FinishTail calls the same method with a fresh time, so there is only one implementation of the move.

A timer on the dispatcher fits better than a background task. The player and the control belong to the thread that created them, so a task would have to marshal back, and its cancellation would need more care than stopping a timer. Waiting for MediaEnded instead is tempting, but it would change how long the wait lasts, and the gap between the project's duration and the player's natural duration is already what the present arithmetic relies on. I keep that arithmetic.

For the same join, the new code computes 60000 minus 59700 and gets 300, which becomes the timer interval. The handler returns at once. When the timer fires with the timeline at 20310, the layer is positioned for 20310 rather than 20010. For a gap after a range ending at 8000 in media of exactly 8000 ms, the old difference is 0 and is raised to 100. The new code returns the 100 ms minimum directly.

While the timer runs, further automatic ticks must be ignored. The previous-range fields still describe the range that is playing out, so processing another tick would find the same boundary again and restart the wait or cut it off. Nothing is lost by skipping them, since FinishTail looks at the timeline afresh. If the next range is very short and already over by then, the move goes to whatever follows it.

FinishTail takes the later of the PlayerTime value and the time at which the wait began. GetAudioPlayerTime is public and derives a timeline time from the player's position, so the shared clock may be driven from it, and that still has to be checked. If it is, the clock can sit just before the boundary while the tail plays. Without the lower bound the layer could be judged to be still in its old range and never make the jump.

Freeing the thread means events can now arrive in the middle of the wait. Pause finishes the move first and then pauses, so the paused layer matches the timeline. Stop and an explicit seek cancel the wait because they choose a position of their own. Dispose stops the timer and detaches its handler before the references are cleared, so a late tick cannot meet null fields. One trade-off is that if the play control raises Stop on reaching the end of the whole timeline, up to the wait's length of sound may be cut. That is worth listening for, but a stop from the user has to be immediate.

Volume and mute need a small adjustment too. Both handlers evaluate mute at PlayerTime, which during a tail before a gap lies where the layer probably has nothing to output, so touching the slider would silence the tail. During the wait they use the time of the last tick that was acted on, which lies in the range being heard. The mute button therefore still works, and merely moving the slider does not mute.

A stale comparison needs attention as well. The seek handler leaves the previous-tick fields alone, and so does Stop. After jumping away from a range that ends with the media, the next tick sees a change of range and waits, although no tail is playing. I mark the player as repositioned so that the next tick skips only the wait. Overwriting the remembered range during the seek would be riskier: before MediaOpened the seek limit is 0, and the following tick may be what corrects the position.

Two small consequences follow. On entering a gap the player is now paused once the tail is over, where today it is left to run out. It is hidden at that point, so I expect no audible effect. Also, when the natural duration is not known yet, no wait can be worked out, so a join moves immediately; today that path reads TimeSpan without checking HasTimeSpan. The range lookup runs twice on some ticks, which I accept for the sake of a clear decision step.

A test should pin down that the tick returns without blocking at both kinds of boundary, that the move happens after 300 ms in the 60000 and 59700 case and uses the later time, and that ticks in between change nothing. It should also cover pause, stop, seek and dispose during the wait, a volume change before a gap, and a seek out of a range that ends with the media, after which no timer should start. Ordinary joins between ranges inside the media should still be handled on the tick itself.

@@ -4,7 +4,8 @@
  * play-control and capture-player events, and opens the layer's narration or source file muted and
  * playing. Automatic position ticks map timeline time to source time through the project's source
  * layers. They seek only when the active time range changes or is not contiguous, and show or hide
- * the control depending on whether this layer is the video output layer. User seeks, pause/stop
+ * the control depending on whether this layer is the video output layer. When a range ends together
+ * with its media, a timer puts the move off until the tail has played. User seeks, pause/stop
  * and volume changes adjust the player directly, and Dispose detaches every handler the
  * constructor attached.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using TalviTec.DorvaVik.AuthorCommon.Model;
 using TalviTec.DorvaVik.Author.Ui;
@@ -35,16 +37,45 @@
         private IPlayControl      _playControl;
 
         /// <summary>
-        /// Output layer ID seen on the previous automatic tick; when it differs from the current
+        /// Output layer ID seen on the last automatic tick acted on; when it differs from the current
         /// one and this layer is now the output, the tick seeks.
         /// </summary>
         private int _oldVideoOutputLayerId;
 
         /// <summary>
-        /// Time range found for this layer on the previous automatic tick, or null if it had none;
-        /// compared with the new range to detect range boundaries and contiguous joins.
+        /// Time range found for this layer on the last automatic tick acted on, or null if it had
+        /// none; compared with the new range to detect range boundaries and contiguous joins.
+        /// While a tail is playing out it is still the range that the tail belongs to.
         /// </summary>
         private ValidateTimeInfo _oldValidateTimeInfo;
+
+        /// <summary>
+        /// Timeline time of the last automatic tick acted on; mute is evaluated at this time while
+        /// a tail is playing out.
+        /// </summary>
+        private long _oldAutoTime;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, given to the tail of a range that ends with its media.
+        /// </summary>
+        private const double MinTailWait = 100;
+
+        /// <summary>
+        /// One-shot timer that runs while the tail of a range is playing out; the move to the
+        /// current timeline time is made when it fires.
+        /// </summary>
+        private DispatcherTimer _tailTimer;
+
+        /// <summary>
+        /// Timeline time of the tick that started the tail wait.
+        /// </summary>
+        private long _tailStartTime;
+
+        /// <summary>
+        /// True when a seek or a stop has moved the player since the last automatic tick acted on,
+        /// in which case a change of range leaves no tail to wait for.
+        /// </summary>
+        private bool _isRepositioned;
 
         public System.Windows.Media.MediaPlayer _mediaPlayer;
 
@@ -73,6 +104,10 @@
             this._capturePlayer.btnVolume.Click += btnVolume_Click;
             this._capturePlayer.volume.ValueChanged += volume_ValueChanged;
             this._mediaPlayer.MediaOpened += _mediaPlayer_MediaOpened;
+
+            // Normal priority keeps rendering work from stretching the wait.
+            this._tailTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this._tailTimer.Tick += _tailTimer_Tick;
 
             this.SetSourceLayerData(sourceLayerData);
 
@@ -129,6 +164,10 @@
             this._capturePlayer.volume.ValueChanged -= volume_ValueChanged;
             this._mediaPlayer.MediaOpened -= _mediaPlayer_MediaOpened;
 
+            // A tail that is still playing out is dropped together with the player.
+            this._tailTimer.Stop();
+            this._tailTimer.Tick -= _tailTimer_Tick;
+
             this._playControl = null;
             this._project = null;
             this._capturePlayer = null;
@@ -163,18 +202,18 @@
 
         void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider value is copied to the player, then mute is re-evaluated at the current
-            // timeline time.
+            // The slider value is copied to the player, then mute is re-evaluated for the sound
+            // that is playing now.
             this._mediaPlayer.Volume = this._capturePlayer.volume.Value;
 
-            this.SetVideoMute(this._playControl.PlayerTime);
+            this.SetVideoMute(this.GetMuteTime());
         }
 
         void btnVolume_Click(object sender, RoutedEventArgs e)
         {
-            // Recomputes mute at the current timeline time so that the capture player's IsMute
-            // flag takes effect.
-            this.SetVideoMute(this._playControl.PlayerTime);
+            // Recomputes mute for the sound that is playing now so that the capture player's
+            // IsMute flag takes effect.
+            this.SetVideoMute(this.GetMuteTime());
         }
 
 
@@ -185,9 +224,89 @@
         /// <param name="currentTime"></param>
         private void _videoPlayer_PlayerPositionAuto(long currentTime)
         {
-            // Runs on each automatic advance of the timeline. With no range at currentTime it
-            // waits or pauses and hides; otherwise it maps to source time, seeks only when needed,
-            // sets visibility and play state, then records the output layer and range for the next
+            // While a tail is playing out the layer is left alone; FinishTail catches up with the
+            // timeline afterwards.
+            if (this._tailTimer.IsEnabled)
+            {
+                return;
+            }
+
+            double tailWait = this.GetTailWait(currentTime);
+
+            if (tailWait > 0)
+            {
+                // The previous-tick values stay as they are, so that FinishTail still sees the
+                // change of range.
+                this._tailStartTime = currentTime;
+                this._tailTimer.Interval = TimeSpan.FromMilliseconds(tailWait);
+                this._tailTimer.Start();
+
+                return;
+            }
+
+            this.MoveToTimelineTime(currentTime);
+        }
+
+        /// <summary>
+        /// レンジ末尾の再生待ち時間を取得する（戻り値：ミリ秒／待たないなら0）
+        /// </summary>
+        /// <param name="currentTime"></param>
+        /// <returns></returns>
+        private double GetTailWait(long currentTime)
+        {
+            // There is no tail when no range was playing or when a seek or stop has moved the
+            // player away from it, and none can be measured before the media length is known.
+            if ((this._oldValidateTimeInfo == null) || this._isRepositioned ||
+                (this._mediaPlayer.NaturalDuration.HasTimeSpan == false))
+            {
+                return 0;
+            }
+
+            SourceLayerData layerData = GetSourceLayerData();
+
+            double mediaEndTime = this._mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+
+            ValidateTimeInfo validateTimeInfo = this._project.SourceLayers.GetValidateTimeInfo(layerData.LayerId, currentTime);
+
+            if (validateTimeInfo == null)
+            {
+                // Before a gap, only a range that ended exactly at the media's end has a tail.
+                return (this._oldValidateTimeInfo.SourceEndTime == mediaEndTime) ? MinTailWait : 0;
+            }
+
+            if (this._oldValidateTimeInfo.InfoId == validateTimeInfo.InfoId)
+            {
+                return 0;
+            }
+
+            // Between two ranges, the tail is waited for only while this layer stays the output
+            // layer.
+            int outputLayerId = this._project.SourceLayers.GetVideoOutputLayerId(currentTime);
+
+            if ((outputLayerId != layerData.LayerId) || (outputLayerId != this._oldVideoOutputLayerId))
+            {
+                return 0;
+            }
+
+            if (layerData.SourceInfo.SourceData.Duration != this._oldValidateTimeInfo.SourceEndTime)
+            {
+                return 0;
+            }
+
+            // The wait covers the gap between the range's end and the player's natural duration:
+            // an end of 60000 with a natural duration of 59700 gives 300 ms.
+            return Math.Max(MinTailWait, this._oldValidateTimeInfo.SourceEndTime - mediaEndTime);
+        }
+
+        /// <summary>
+        /// タイムラインの時間にプレイヤーを合わせる
+        /// </summary>
+        /// <param name="currentTime"></param>
+        private void MoveToTimelineTime(long currentTime)
+        {
+            // Brings the layer to currentTime, from a tick or after a tail. With no range there it
+            // pauses and hides; otherwise it maps to source time, seeks only when needed, sets
+            // visibility and play state, then records the output layer and range for the next
             // tick.
             SourceLayerData layerData = GetSourceLayerData();
 
@@ -209,27 +328,9 @@
                         return;
                     }
 
-                    // When the previous range ended exactly at the media's end, the player is left
-                    // to run out instead of being paused; the two values are equal, so the
-                    // difference is 0 and the clamp makes this a 100 ms sleep on the calling
-                    // thread.
-                    if (this._oldValidateTimeInfo.SourceEndTime == this._mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds)
-                    {
-                        double sleepTime = this._oldValidateTimeInfo.SourceEndTime - this._mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
-
-                        if (sleepTime < 100)
-                        {
-                            sleepTime = 100;
-                        }
-
-                        System.Threading.Thread.Sleep((int)sleepTime);
-                    }
-                    else
-                    {
-                        // The previous range ended before the media end, so playback is paused at
-                        // the gap.
-                        this._mediaPlayer.Pause();
-                    }
+                    // Any tail of the previous range has been waited for by now, so playback is
+                    // paused at the gap.
+                    this._mediaPlayer.Pause();
                 }
                 else
                 {
@@ -296,23 +397,6 @@
                             {
                                 // レイヤー内のタイムレンジが異なる場合、つなぎ目の処理を行う
 
-                                if (layerData.SourceInfo.SourceData.Duration == this._oldValidateTimeInfo.SourceEndTime)
-                                {
-                                    // Reached when the source duration equals the previous range's
-                                    // end. It waits for the gap between that end and the player's
-                                    // natural duration, at least 100 ms: an end of 60000 with a
-                                    // natural duration of 59700 gives 300 ms, and a negative gap
-                                    // gives 100 ms.
-                                    double sleepTime = this._oldValidateTimeInfo.SourceEndTime - this._mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
-
-                                    if (sleepTime < 100)
-                                    {
-                                        sleepTime = 100;
-                                    }
-
-                                    System.Threading.Thread.Sleep((int)sleepTime);
-                                }
-
                                 // Contiguous ranges, where the new start equals the old end,
                                 // continue without a seek.
                                 if (validateTimeInfo.SourceStartTime != this._oldValidateTimeInfo.SourceEndTime)
@@ -349,6 +433,11 @@
 
             this._oldValidateTimeInfo = validateTimeInfo;
 
+            this._oldAutoTime = currentTime;
+
+            // From here on the player runs by itself again, so its next range end may have a tail.
+            this._isRepositioned = false;
+
             return;
         }
 
@@ -361,7 +450,10 @@
             // Handles an explicit seek. It maps the timeline time to this layer's source time,
             // clamps it to _limitEndPosition, seeks, and shows the control only when this layer is
             // the video output layer. Play state and the previous-tick fields are left as they
-            // are.
+            // are, but a tail still playing out is dropped and the next tick starts no wait.
+            this._tailTimer.Stop();
+            this._isRepositioned = true;
+
             SourceLayerData layerData = GetSourceLayerData();
 
             // 映像出力するレイヤーを取得
@@ -439,9 +531,20 @@
             switch (status)
             {
                 case VideoPlayerStatus.Pause:
+                    // A tail still playing out is cut short and the move made now, so that the
+                    // paused layer matches the timeline.
+                    if (this._tailTimer.IsEnabled)
+                    {
+                        this.FinishTail();
+                    }
+
                     this._mediaPlayer.Pause();
                     break;
                 case VideoPlayerStatus.Stop:
+                    // A tail still playing out is dropped, and the next tick starts no wait.
+                    this._tailTimer.Stop();
+                    this._isRepositioned = true;
+
                     // Stop rewinds to the start of the media before pausing.
                     this._mediaPlayer.Position = TimeSpan.FromMilliseconds(0);
                     this._mediaPlayer.Pause();
@@ -496,6 +599,37 @@
             this._mediaPlayer.IsMuted = this.GetCanMute(!canAudioOutput);
         }
 
+        /// <summary>
+        /// ミュート判定に使う時間を取得する
+        /// </summary>
+        /// <returns></returns>
+        private long GetMuteTime()
+        {
+            // During a tail the timeline has already left the range being heard, so the last time
+            // acted on, which lies in that range, is used instead.
+            return this._tailTimer.IsEnabled ? this._oldAutoTime : this._playControl.PlayerTime;
+        }
+
+        /// <summary>
+        /// レンジ末尾の再生待ちを終了し、現在の時間に合わせる
+        /// </summary>
+        private void FinishTail()
+        {
+            this._tailTimer.Stop();
+
+            // The timeline has probably moved on during the wait, so its time is read again. It is
+            // never taken as earlier than the tick that started the wait, which keeps the layer
+            // from falling back into the range it has just finished.
+            long currentTime = Math.Max(this._playControl.PlayerTime, this._tailStartTime);
+
+            this.MoveToTimelineTime(currentTime);
+        }
+
+        void _tailTimer_Tick(object sender, EventArgs e)
+        {
+            this.FinishTail();
+        }
+
         void _mediaPlayer_MediaOpened(object sender, EventArgs e)
         {
             // ソースタイム終了時間取得
